The handler that reacts to error, verbose, warning and debug records of a running PowerShell script repeats the same two steps for nearly every stream: send the message to the script context, then add it to the collected output. Verbose and debug do exactly the same thing in separate copies, so a change to how messages are recorded must be made several times and can easily miss one. Please simplify it so that this pair of steps is stated once and only the differences between streams remain. Log levels, ordering, message texts and the special treatment of approval-required errors must stay as they are.

DataStreams_DataAdded works out which stream raised the event by casting the sender to one collection type after another. For verbose, warning and debug records, each branch then does the same work: it reads Message at args.Index, passes it to currentContext.LogMessage, calls AppendOutputMessage and returns. The verbose and debug branches even use the same level, Information, so they differ only in the element type of the cast. The warning branch differs in the element type and in using Warning.

The error branch contains the same pair in a less obvious form. An ordinary error calls LogMessage with Error inside an else, and AppendOutputMessage follows after the if and else have joined again. An approval-required error goes to AddExecutionLogEntry instead and reaches the same append. So the rule that a message goes to the context and then into the buffer is spelled out four times, with one genuine exception buried among the copies.

Nothing misbehaves today. The cost lies in maintenance: if the way a message is recorded changes, someone has to find every copy, and a missed one makes a single stream quietly differ from the others. The shared local named message adds to this, because it is declared at the top of the method and assigned in every branch, which suggests a link between branches that does not exist.

I put the pair into one small method, LogStreamMessage, which takes the text and an ExecuteScriptLogMessageType. It calls LogMessage first and AppendOutputMessage second, the order every branch uses now. The order is worth keeping: if LogMessage throws, the text is not appended today, and that remains so. AppendOutputMessage stays a separate method, since the approval case needs the append without the ordinary log call.

For the dispatch I use type patterns in an if and else-if chain. Each as cast followed by a null comparison becomes one condition, and the trailing return statements are no longer needed because only one arm can run. PSDataCollection is a class, so its closed forms for the four record types are unrelated to one another and no sender can match two arms. A sender of some other type falls through without effect, just as it does now after the last null check. The file already relies on type patterns elsewhere, so the style is not new to it.

I also consider giving each stream its own handler and attaching them separately. That would remove the type tests altogether, but it would mean reshaping the subscriptions and unindenting the whole error branch for little further gain. Another thought is to treat the three simple record types through a common base type, but the sender is a collection, and a collection of verbose records is not a collection of the base type. A generic helper could bridge that, yet it would be harder to read than three short arms that each name their level.

The approval case needs the most care. At present such an error creates an entry with MessageType.Warning, adds it to the execution log, skips LogMessage, and still has its text appended. If I sent it through LogStreamMessage as well, it would be recorded a second time, and as an error. So that arm keeps its own AddExecutionLogEntry call, followed directly by AppendOutputMessage, and only the else arm uses the shared method. Both arms still append exactly once.

Two inputs show that results hold. A verbose record with the text "Connecting" fails the error cast today, matches the verbose one, is logged with Information and is appended once; under the new lines it matches the verbose arm and makes the same two calls with the same values. An error record whose exception message is "Access denied", with an empty ScriptStackTrace and no approval requirement, yields "Access denied" as its message, is logged with Error and appended. Afterwards it takes the else arm to the same calls in the same order. With a stack trace present, the formatted text is still built before either step.

The early return when outputs is null stays first, so nothing is read from the sender in that state. An error record without an exception still does nothing, because the message is built only inside the exception check. I move the declaration of message there, where both sides of the stack trace test assign it. Callers go through ScriptExecutor.GetExecutor and ExecuteScript and set RunAs, none of which changes, so report generation and script conditions should notice nothing.

A test should run a script that writes one record to each stream and pin the level the context receives: Error, Information, Warning and Information for error, verbose, warning and debug. It should also check that each text lands in the collected output once. The case I would add first is an approval-required error, asserting one warning entry, no ordinary error message and one appended line, because that is the exception a later tidy-up could most easily flatten.

@@ -448,10 +448,8 @@
             private void DataStreams_DataAdded(object sender, DataAddedEventArgs args)
             {
                 if (outputs == null) return;
-                string message;
-
-                var errors = sender as PSDataCollection<ErrorRecord>;
-                if (errors != null)
+
+                if (sender is PSDataCollection<ErrorRecord> errors)
                 {
                     // args.Index is the position of the record just added to the sender
                     // collection.
@@ -459,6 +457,7 @@
                     var exception = errorRecord.Exception;
                     if (exception != null)
                     {
+                        string message;
                         if (string.IsNullOrEmpty(errorRecord.ScriptStackTrace))
                         {
                             message = exception.Message;
@@ -474,42 +473,26 @@
                         {
                             var message_LogEntry = new AdmExecutionLogEntry(unchecked((int)0x8000000A), MessageType.Warning, message, null);
                             currentContext.AddExecutionLogEntry(message_LogEntry);
+                            AppendOutputMessage(message);
                         }
                         else
                         {
-                            currentContext.LogMessage(message, ExecuteScriptLogMessageType.Error);
-                        }
-                        AppendOutputMessage(message);
-                    }
-                    return;
-                }
-
-                var verboses = sender as PSDataCollection<VerboseRecord>;
-                if (verboses != null)
-                {
-                    message = verboses[args.Index].Message;
-                    currentContext.LogMessage(message, ExecuteScriptLogMessageType.Information);
-                    AppendOutputMessage(message);
-                    return;
-                }
-
-                var warnings = sender as PSDataCollection<WarningRecord>;
-                if (warnings != null)
-                {
-                    message = warnings[args.Index].Message;
-                    currentContext.LogMessage(message, ExecuteScriptLogMessageType.Warning);
-                    AppendOutputMessage(message);
-                    return;
-                }
-
-                // Debug records are logged at Information level, the same as verbose records.
-                var debugs = sender as PSDataCollection<DebugRecord>;
-                if (debugs != null)
-                {
-                    message = debugs[args.Index].Message;
-                    currentContext.LogMessage(message, ExecuteScriptLogMessageType.Information);
-                    AppendOutputMessage(message);
-                    return;
+                            LogStreamMessage(message, ExecuteScriptLogMessageType.Error);
+                        }
+                    }
+                }
+                else if (sender is PSDataCollection<VerboseRecord> verboses)
+                {
+                    LogStreamMessage(verboses[args.Index].Message, ExecuteScriptLogMessageType.Information);
+                }
+                else if (sender is PSDataCollection<WarningRecord> warnings)
+                {
+                    LogStreamMessage(warnings[args.Index].Message, ExecuteScriptLogMessageType.Warning);
+                }
+                else if (sender is PSDataCollection<DebugRecord> debugs)
+                {
+                    // Debug records are logged at Information level, the same as verbose records.
+                    LogStreamMessage(debugs[args.Index].Message, ExecuteScriptLogMessageType.Information);
                 }
             }
 
@@ -526,6 +509,17 @@
                 }
 
                 outputs.AppendLine(message);
+            }
+
+            /// <summary>
+            /// Records a stream message in both places: first in the context log at the given
+            /// level, then in the output buffer. Approval-required errors do not come through here,
+            /// because they are added to the execution log as warning entries instead.
+            /// </summary>
+            private void LogStreamMessage(string message, ExecuteScriptLogMessageType messageType)
+            {
+                currentContext.LogMessage(message, messageType);
+                AppendOutputMessage(message);
             }
 
             /// <summary>
